A modal window can make a test hang for good instead of failing. This happens when the window opens while a project loads or while a test waits on the main window, or when it is one more than a dialog test expected. The same happens when a dialog act fails its assertion, because the failure is thrown inside the window's message loop and the window stays open. In every such case the test should close the window, fail with the window's type and title or with the act's own failure, and go on. It should only ever touch windows on its own thread.

Today `Dialogs.WithModals` starts a WinForms timer that ticks every 50 ms. On each tick it takes the last modal form in `Application.OpenForms`. If that form is not the one it last handled and acts remain, it runs the next act on it. After `show` returns it checks that every act ran. Nothing else reacts to a modal window. If a window opens after the acts are used up, the tick ignores it. If an act leaves its window open, the tick also does nothing, because the form equals `last`. In both cases `ShowDialog` keeps blocking inside `show`, so `show` never returns and the final `Assert.Equal` is never reached. The test does not fail. It hangs.

Acts are also where tests put their assertions about a dialog's contents. When such an assertion throws, the exception leaves the timer's `Tick` handler inside the dialog's modal loop. From there it probably goes to the application's thread-exception handling rather than to xUnit, and the dialog is still open. The exception belongs in the test's result. The window should be closed.

The polling loops have the same weakness from another side. `WithMainForm.PollUntil` pumps messages and calls `main.Poll()` until `done` holds or 30 seconds pass. `ProjectOverDockPanel.Load` calls `Worker.Poll()` the same way until `EndLoad` fires. The 30-second limit only counts between iterations. If a load reports a problem in a modal form, that form's `ShowDialog` probably runs inside `main.Poll()` or `Worker.Poll()`. Then the loop never gets back to its `Stopwatch` check. For example, suppose `PollUntil(() => terrain.Status == TerrainStatus.Available && parts.Enabled)` is waiting and the terrain load opens an error form. Today the test blocks in that form forever. With the change, the next tick (about 50 ms later) sees a modal window no act was given for. It closes the window with `DialogResult.Cancel`, the loop resumes, and once it ends the test fails with "Unexpected modal window: " followed by the form's type name and title in quotes. A window we closed may leave `done` false, so the loop may still run to its 30 seconds. The close and this failure come from the tick, not from that time limit.

I want one mechanism, not two. A wait with no expected dialogs is just `WithModals` with zero acts: every modal window that shows up is unexpected. So I extend `WithModals` to close and record what it cannot handle. I then wrap the waiting code in a small `WithoutModals` that calls it with no acts. I considered putting a separate watchdog thread in the polling loops. That would have to marshal onto the UI thread to close anything, and it would duplicate the form-finding logic. The timer already runs on the right thread, and it ticks exactly when a modal loop pumps messages, which is when we are stuck.

`WithModals` now handles three cases and records each as a failure instead of hanging. A new modal window beyond the acts is closed at once. An act that throws has its exception kept, and its window is closed. A window that has stayed on top longer than `Linger` (10 seconds) after being seen is closed with a `TimeoutException` naming it. After closing for the timeout I restart the stopwatch, so a window whose closing is slow or cancelled adds at most one failure per `Linger`, not one every 50 ms.

Once `show` returns, a single failure is rethrown through `ExceptionDispatchInfo`. That way an xUnit assertion from an act keeps its own type, message and stack. Several failures are thrown together as an `AggregateException`. If `show` itself throws after we have closed something, probably because the code under test treats our Cancel as an error, an exception filter adds that exception to the list instead of letting it hide our first failure. When nothing was closed, `show`'s exception propagates exactly as before. The final `Assert.Equal(acts.Length, next)` still runs when there are no failures, so a dialog that never opened still fails as it does now.

Telling new windows from old ones needs care now that unexpected windows get closed. The present code compares only with the last handled form. If an act's dialog opens a child dialog, then after the child closes the parent is the top modal form again. It differs from `last`, so today it counts as new. With closing in place, that would wrongly close the parent. I keep a `HashSet<Form>` of windows already seen, which is what the summary already promises: acts run on each new modal window. Separately I track which form is on top and restart a stopwatch whenever that changes. This way a parent that waited behind a long-lived child starts a fresh `Linger` when it comes back on top. One consequence: the same form instance shown a second time is not new. Today such a form is also skipped, because it still equals `last`. The difference is that a later showing now times out instead of hanging.

Because the helper now closes windows, it must never touch another test's. `Application.OpenForms` is process-wide. If test classes run on different threads, the last modal form could belong to another thread. So the search keeps only forms whose `InvokeRequired` is false, which means forms made on this thread. Reading `InvokeRequired` from another thread is allowed, so the filter is safe.

Nesting is the remaining trap. A dialog test might pass a `show` that clicks a menu and then calls `PollUntil`. If `PollUntil` started its own zero-act guard, the inner timer would also see the dialog the outer test expects and might close it first. So a `[ThreadStatic]` depth counter records that `WithModals` is running on this thread. While it is, `WithoutModals` just runs its action and leaves the windows to the outer call. The counter is decremented in the same `finally` that disposes the timer, so an exception from `show` cannot leave it raised.

Closing a form uses `DialogResult.Cancel` followed by `Close()`. Setting the result ends `ShowDialog` at the next loop check. `Close()` covers forms that watch their closing. A form that cancels its own closing stays open and is handled by the restarted `Linger`.

Several callers change. `ProjectOverDockPanel.Load` runs the `Project.Load` call and its poll loop inside `WithoutModals`, because the load itself may open a window synchronously. Its `Assert.Equal(before + 1, EndLoads)` stays outside, so that check is unchanged. `PollUntil` wraps its loop the same way and keeps its `Assert.True(done())` after it. `WithMainForm.Load` wraps the synchronous `project.Load` call and then calls `PollUntil`, which is already guarded. The comments on both `Load` methods and the header comment say that a modal window opened meanwhile is closed and fails the test. The new collections and `ExceptionDispatchInfo` need `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

Callers that pass one act per dialog, such as the dialog test that clicks the accept button, see no difference. Their one window is new, the act closes it, nothing is recorded, and the count check passes as before. Only tests that would have hung, or whose act failed, now end differently, and they end with a failure that names the window or carries the act's assertion.

The tests worth having for the helper itself are these. A `show` that opens two dialogs with one act fails naming the second and returns. An act that throws an assertion surfaces that assertion after the dialog is closed. A dialog whose act does nothing fails with the timeout after `Linger`. A `PollUntil` inside a `WithModals` show leaves the expected dialog to the outer act.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Mix.Tool.Graphics;
@@ -13,7 +15,8 @@
 using Xunit;
 
 // What several test classes set up alike: a temporary folder, the engine with a small model file,
-// a project through Project.Manager (over a plain form or in the main window), modal dialogs.
+// a project through Project.Manager (over a plain form or in the main window), modal dialogs, and
+// waits in which a stray modal window fails the test rather than hangs it.
 namespace Mix.Tool.Tests
 {
   using Manager = Mix.Tool.ModelEditor.Project.Manager;
@@ -182,18 +185,22 @@
       Form.Dispose();
     }
 
-    // Loads as the New (no path) and Open menus do; the worker's Poll ends the load.
+    // Loads as the New (no path) and Open menus do; the worker's Poll ends the load, and a modal
+    // window opened meanwhile is closed and fails it.
     public void Load(string path = null)
     {
       int before = EndLoads;
-      if (path == null) Project.Load();
-      else Project.Load(path);
-      Stopwatch watch = Stopwatch.StartNew();
-      while (EndLoads == before && watch.Elapsed.TotalSeconds < 30)
+      Dialogs.WithoutModals(() =>
       {
-        Worker.Poll();
-        Thread.Sleep(5);
-      }
+        if (path == null) Project.Load();
+        else Project.Load(path);
+        Stopwatch watch = Stopwatch.StartNew();
+        while (EndLoads == before && watch.Elapsed.TotalSeconds < 30)
+        {
+          Worker.Poll();
+          Thread.Sleep(5);
+        }
+      });
       Assert.Equal(before + 1, EndLoads);
     }
   }
@@ -229,25 +236,32 @@
 
     protected void PollUntil(Func<bool> done)
     {
-      Stopwatch watch = Stopwatch.StartNew();
-      // As the program's loop: window messages, then the main window's Poll.
-      while (!done() && watch.Elapsed.TotalSeconds < 30)
+      Dialogs.WithoutModals(() =>
       {
-        Application.DoEvents();
-        main.Poll();
-        Thread.Sleep(5);
-      }
+        Stopwatch watch = Stopwatch.StartNew();
+        // As the program's loop: window messages, then the main window's Poll.
+        while (!done() && watch.Elapsed.TotalSeconds < 30)
+        {
+          Application.DoEvents();
+          main.Poll();
+          Thread.Sleep(5);
+        }
+      });
       Assert.True(done());
     }
 
-    // Loads as the New (no path) and Open menus do; the main window's Poll ends the load.
+    // Loads as the New (no path) and Open menus do; the main window's Poll ends the load, and a
+    // modal window opened meanwhile is closed and fails it.
     protected void Load(string path)
     {
       int ended = 0;
       EventHandler onEnd = delegate { ended++; };
       project.EndLoad += onEnd;
-      if (path == null) project.Load();
-      else project.Load(path);
+      Dialogs.WithoutModals(() =>
+      {
+        if (path == null) project.Load();
+        else project.Load(path);
+      });
       PollUntil(() => ended > 0);
       project.EndLoad -= onEnd;
     }
@@ -261,20 +275,78 @@
 
   internal static class Dialogs
   {
+    // How long a modal window may stay on top once seen, before it is closed and fails the test.
+    internal static readonly TimeSpan Linger = TimeSpan.FromSeconds(10);
+
+    // Whether WithModals runs on this thread, so an inner wait leaves the windows to it.
+    [ThreadStatic] private static int depth;
+
     /// <summary>Runs the acts in turn on each new modal window that opens while show runs.</summary>
+    /// <remarks>A window beyond the acts, an act that throws, and a window left on top longer than
+    /// Linger are closed rather than left to hang the test; once show returns, the one such failure
+    /// is thrown, or all of them together.</remarks>
     internal static void WithModals(Action show, params Action<Form>[] acts)
     {
       int next = 0;
-      Form last = null;
+      Form top = null;
+      var seen = new HashSet<Form>();
+      var failures = new List<Exception>();
+      Stopwatch onTop = new Stopwatch();
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
       timer.Tick += (s, e) =>
       {
-        Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-        if (f != null && f != last && next < acts.Length) { last = f; acts[next++](f); }
+        // Only this thread's windows: another test's are none of this one's business.
+        Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !x.InvokeRequired && x.Modal);
+        if (f == null) return;
+        if (f != top)
+        {
+          top = f;
+          onTop.Restart();
+        }
+        if (seen.Add(f))
+        {
+          if (next < acts.Length)
+          {
+            try { acts[next++](f); }
+            catch (Exception x) { failures.Add(x); Close(f); }
+          }
+          else
+          {
+            failures.Add(new InvalidOperationException("Unexpected modal window: " + Describe(f)));
+            Close(f);
+          }
+        }
+        else if (onTop.Elapsed > Linger)
+        {
+          failures.Add(new TimeoutException("Modal window left open: " + Describe(f)));
+          Close(f);
+          onTop.Restart();
+        }
       };
+      depth++;
       timer.Start();
-      try { show(); } finally { timer.Dispose(); }
+      try { show(); }
+      catch (Exception x) when (failures.Count > 0) { failures.Add(x); }
+      finally { timer.Dispose(); depth--; }
+      if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Count > 1) throw new AggregateException(failures);
       Assert.Equal(acts.Length, next);
     }
-  }
-}
+
+    /// <summary>Runs wait, failing on any modal window that opens meanwhile, unless WithModals
+    /// already watches this thread's windows.</summary>
+    internal static void WithoutModals(Action wait)
+    {
+      if (depth > 0) wait();
+      else WithModals(wait);
+    }
+
+    private static void Close(Form f)
+    {
+      f.DialogResult = DialogResult.Cancel;
+      f.Close();
+    }
+
+    private static string Describe(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
+  }
+}
